Preferences can be read as an asynchronous stream, but ToInsertsAsync only accepts an in-memory sequence, so copying many of them means collecting every record first. Turning such a stream into inserts should work directly, hold only a limited number of records at a time, and still avoid one sequence query per record.

ToInsertsAsync also walks its source twice. If the source gives different records the second time, ids can run past the block that was reserved. It should read the source once, up front; later changes to the caller's collection then no longer affect the run.

The class converts in both directions, but the two directions do not meet. FromSelectAsync returns an IAsyncEnumerable of PreferenceRecordData, while ToInsertsAsync takes an IEnumerable of the same type. Anyone who wants to read preferences, adjust them and write them back has to collect the whole stream into a list in between. The alternative is calling ToInsertAsync per record, and its own comment says that each call queries the sequence separately. So the choice today is between unbounded memory and one query per new record.

The second weakness sits inside ToInsertsAsync and is admitted in a comment: records is enumerated once to count the zero ids and once more in the loop. The block is reserved from the first pass and spent in the second. For a list that is harmless. For a lazy sequence it means the work behind it runs twice, and nothing guarantees that the second run yields what the first one did.

A concrete case: a lazy source yields two records with PreferenceId zero on the first pass and three on the second, because a row has arrived in between. Today countWithoutID is 2, and with a block starting at 100 the reservation covers 100 and 101. The loop then hands out 100, 101 and 102, and 102 was never reserved, so the next user of the sequence probably gets the same key. With a single pass the two records seen first are the whole job; they get 100 and 101, and the third row is simply not part of this run.

The cure is to take a list of the records before counting. Count already walks the entire source before the first insert comes out, so reading everything up front delays nothing. The cost is a list of references, plus the records themselves when a lazy source creates them on the fly. I considered copying only when the argument is not already a collection, but a collection can also change while the caller consumes inserts, and one rule for all sources is easier to reason about.

That has one visible consequence. A caller who adds to its own List while consuming the inserts gets an exception from the enumerator today; afterwards the run carries on with the records it started with. The records remain the same objects, though, so the chosen id is still written back where the caller can see it, and the zero check still happens when each insert is built.

For streams I want an overload of ToInsertsAsync rather than a new name, since the result is the same thing from a different kind of source. A stream cannot be counted without consuming it, so one block for everything is not possible without buffering everything. Batches are the middle way: gather up to a fixed number of records, pass them to the existing method, which counts, reserves and assigns, then clear the buffer and read on. The id rules stay in one place that way.

I settle on 500 records per batch as a private constant. It bounds both the memory and the number of ids that one query reserves. With 1,200 new records in a stream, the caller today must hold all 1,200 before the first insert can be made. Under the new overload they go through as 500, 500 and 200, with three reservations. A short stream with ids 0, 7, 0 and a block starting at 100 becomes 100, 7, 101 with one reservation of two, just as the in-memory version does it.

The boundaries need a little care. A stream of exactly 500 records fills one batch inside the loop and leaves an empty buffer at the end. Passing that empty buffer on is safe, because the count is then zero and the sequence is only asked when the count is above zero. The same holds for an empty stream. Between batches other users of the sequence may take ids, so ids are consecutive within a batch but not necessarily across the stream, and the summary should say so.

A consumer should also know that the source stays open while the inserts of a batch are handed out. If the stream comes from a database reader and the inserts are executed on the same connection, that connection has to allow both at once; whether it does still has to be checked wherever this is used. Collecting the records first remains possible for anyone who cannot do that. The buffer also keeps references, so the stream has to yield a separate object per record.

Cancellation has to reach both halves. The token goes to the source through WithCancellation and to the id reservation through the inner call. WithCancellation is an extension method in System.Threading.Tasks, which is not among the imports at the top, so that using directive is needed. The new overload leaves list and array callers bound to the existing one. Only an argument that is both an IEnumerable and an IAsyncEnumerable of these records would become ambiguous, which is improbable here.

While I am in both insert methods, the eight column assignments are written out twice, including the extra true argument on Type and UpdatedCount. The two lists agree today, but a column change has to be made in both or single and bulk inserts drift apart. I move them into one private helper that takes the table info and a record that already has its id. The columns, their order and the parameters stay as they are, and ToInsertsAsync keeps using one table info for all inserts of a call.

Tests should pin down that a source which counts its enumerations is walked once, and that a source which grows between passes never yields an id outside the reserved block. For streams I would cover 0, 499, 500 and 501 new records and check the number of reservations: none, one, one and two. A mixed stream should keep its existing ids and its order. Finally, the single and bulk methods should produce the same field and value pairs for the same record.

@@ -3,11 +3,13 @@
  * and insert statements. FromSelect and FromSelectAsync ask for every column and turn each reader
  * row into a record through FromRecord. ToInsertAsync and ToInsertsAsync go the other way: they
  * give a record whose PreferenceId is zero an id from the table's sequence, write that id back
- * into the record, then build an insert with one parameter per column.
+ * into the record, then build an insert with one parameter per column. ToInsertsAsync takes either
+ * a sequence, which it reads in full first, or an asynchronous stream, which it reads in batches.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.Data.SqlServer;
@@ -19,6 +21,10 @@
 namespace ZenreTix.CRM.Rows {
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]	
 	public static class PreferenceRecordDataExtensions {
+		// How many records of a stream are held at a time, and so the most ids that one query
+		// to the sequence reserves for a stream.
+		private const int StreamBatchSize = 500;
+
 		[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
 		public static IAsyncEnumerable<PreferenceRecordData> FromSelectAsync(this TargetedSelect<PreferenceTableInfo> select, CancellationToken cancellationToken = default) {
 			// FromRecord reads all eight columns, so the selection must contain every column,
@@ -46,27 +52,19 @@
 
 		public static async System.Threading.Tasks.Task<Insert> ToInsertAsync(this PreferenceRecordData record, CancellationToken cancellationToken = default) {
 			var ti = TablesInfo.GetPreferenceTableInfo();
-			var ins = S.NewInsert();
 			// Zero marks a record without an id; any other id is kept. The chosen id is stored
 			// back in the record, so the caller sees the key that was inserted. Each call queries
 			// the sequence separately.
 			record.PreferenceId = record.PreferenceId != 0 ? record.PreferenceId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.PreferenceId, S.Parameter(record.PreferenceId));
-			ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type, true));
-			ins.FieldValuePairs.Add(ti.Pdata, S.Parameter(record.Pdata));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			return ins;
+			return BuildInsert(ti, record);
 		}
 		
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PreferenceRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default) {
 			var ti = TablesInfo.GetPreferenceTableInfo();
 			
-			// records is enumerated twice, here and in the loop, so it must yield the same objects
-			// both times or the ids counted here will not match those assigned.
+			// The source is read once, into a list, so the records counted here are exactly those
+			// that get ids in the loop, even if the source is lazy or changes in the meantime.
+			records = records.ToList();
 			var countWithoutID = records.Count(r => r.PreferenceId == 0);
 			
 			// Get a block of IDs in one go so we avoid multiple queries
@@ -80,19 +78,35 @@
 				// starting at 100 become 100, 7, 101.
 				record.PreferenceId = record.PreferenceId != 0 ? record.PreferenceId : nextId++;
 			
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.PreferenceId, S.Parameter(record.PreferenceId));
-				ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type, true));
-				ins.FieldValuePairs.Add(ti.Pdata, S.Parameter(record.Pdata));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				// Inserts are built lazily, one per item the caller consumes.
+				yield return BuildInsert(ti, record);
+			}
+		}
 
-				// Inserts are built lazily, one per item the caller consumes.
+		/// <summary>
+		/// Builds the inserts for records that arrive as a stream, holding one batch at a time.
+		/// Ids are reserved per batch, so they are consecutive within a batch but not necessarily
+		/// across the stream. The source stays open while the inserts are consumed, and it must
+		/// yield a separate object for each record.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<PreferenceRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default) {
+			var batch = new List<PreferenceRecordData>(StreamBatchSize);
+
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count < StreamBatchSize)
+					continue;
+
+				await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+					yield return ins;
+
+				batch.Clear();
+			}
+
+			// The remainder may be empty, in which case the sequence is not queried.
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
 				yield return ins;
-			}
 		}
 		
 		/// <summary>
@@ -111,6 +125,23 @@
 				};
 		}
 			
+		/// <summary>
+		/// Pairs each column with its value, for single and bulk inserts alike. The record must
+		/// already have its id.
+		/// </summary>
+		private static Insert BuildInsert(PreferenceTableInfo ti, PreferenceRecordData record) {
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.PreferenceId, S.Parameter(record.PreferenceId));
+			ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type, true));
+			ins.FieldValuePairs.Add(ti.Pdata, S.Parameter(record.Pdata));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			return ins;
+		}
+
 		public static IEnumerable<PreferenceRecordData> FromSelect(this TargetedSelect<PreferenceTableInfo> select) {
 			return select.Records(select.Table.All)
 				.Select(record => record.FromRecord());
